The title screen's options and credits panels can only be closed by clicking the same button again. Keyboard and controller-style players have no quick way back out. The usual "back" key does nothing, so someone who opens options has to find the button with the mouse to dismiss it. Pressing Escape should close whichever panel is open, with the same slide and fade as a second click. The key should be adjustable in the inspector, and it should be possible to turn the shortcut off. When no panel is open, the key should do nothing.

Right now the two panels are driven only by `HandleOptionsButtonOnClick` and `HandleCreditsButtonOnClick`. Each handler flips its own flag (`m_OptionsMenuSelected` or `m_CreditsMenuSelected`), calls `SetActive` on its custom button, and tweens the panel's Y toward the end marker or the start marker over 0.25 s. It also tweens a local alpha copy that feeds the canvas group. The doc comment on the flags says so plainly: a second click on the same button closes that panel. Nothing else in the class reacts to input, so a keyboard back action has no effect.

The cleanest way to close a panel is to go through the existing handler rather than duplicate its tween code. The handlers already do this to each other. When options is opened while credits is open, the options handler calls `m_CreditsCustomButton.SetActive(false)` and then `HandleCreditsButtonOnClick()`. Credits does the mirror. Because the handler toggles the flag, calling it while the panel is open always closes it. The slide back to `m_MenuStartPosition`, the fade to 0 and, for options, turning `interactable` off all come for free.

I want a small private method that closes whichever panel is open, copying that mirror pattern exactly. If options is open, it turns off the options custom button and calls the options handler. Otherwise, if credits is open, it does the same for credits. If neither is open, it does nothing. The `else if` is safe because the handlers keep at most one panel open at a time. It also stops one key press from ever touching both panels.

I considered reusing this helper inside the two click handlers in place of their "close the other one" blocks. That would be wrong. If options is already open and the user clicks options, a generic close-whatever-is-open would close options, and then the handler's own toggle would reopen it. The existing blocks check specifically for the other panel, so they stay as they are.

For polling, I will add an `Update` that checks `Input.GetKeyDown` against a serialized `KeyCode` field. The field defaults to `KeyCode.Escape` and sits under its own inspector header, in the same `[Header(...), SerializeField]` style the class already uses. `Input` lives in `UnityEngine`, which is already imported, so no new using is needed. If the field is set to `KeyCode.None`, `Update` returns early. That gives designers an explicit way to disable the shortcut without touching code. Polling only on key-down means holding the key cannot flicker a panel.

Consider two examples. With options open (`m_OptionsMenuSelected` true) and Escape pressed, the present code does nothing and the panel stays at `m_MenuEndPosition`'s Y with alpha 1. With the new lines, the options handler runs and the flag becomes false. The panel tweens to `m_MenuStartPosition`'s Y and toward alpha 0 over 0.25 s, and `interactable` switches to false at once. With no panel open and Escape pressed, both flags are false, so the helper skips both branches and the state is unchanged.

There are edge cases. Pressing Escape during the Play fade still just closes an open panel, which is harmless. The scene load proceeds from the blocker's own `OnComplete`. Escape during the Awake fade-in behaves the same as a click would. The credits handler never sets `interactable` on its canvas group, and closing credits by key leaves that exactly as a click leaves it. Nothing in `OnDisable` needs to change, since no listener is added. The header comment at the top of the class and the doc comment on the flags both describe how panels close, so both get a sentence about the key so they stay accurate.

A test should cover three cases. With options open, one press of the configured key should leave both flags false and the options group non-interactable. With credits open, one press should close credits and not open options. With nothing open, a press should change neither flag. A further case sets the key to `KeyCode.None` and confirms that Escape then leaves an open panel open.

@@ -3,7 +3,8 @@
  * panels invisible at the start marker, and fades the blocker out. It then loads the saved volume,
  * tutorial and windowed settings into the controls, starts the title music, and hooks up
  * listeners. Options and credits are toggled panels sharing the same start and end markers.
- * Opening one first closes the other through its handler, so at most one is open at a time. Play
+ * Opening one first closes the other through its handler, so at most one is open at a time. The
+ * close key (Escape by default) shuts whichever panel is open the same way. Play
  * fades the blocker in and then loads MainGame.
  */
 using System.Collections;
@@ -48,8 +49,14 @@
     [SerializeField] private CanvasGroup m_CreditsCanvasGroup;
 
     /// <summary>
+    /// Key that closes the open options or credits panel. KeyCode.None turns the shortcut off.
+    /// </summary>
+    [Header("Input"), SerializeField]
+    private KeyCode m_CloseMenuKey = KeyCode.Escape;
+
+    /// <summary>
     /// These flags track which panel is open. Each handler flips its own flag, so a second click on
-    /// the same button closes that panel.
+    /// the same button closes that panel. The close key also closes whichever one is open.
     /// </summary>
     private bool m_OptionsMenuSelected;
     private bool m_CreditsMenuSelected;
@@ -94,6 +101,34 @@
         this.AddListeners();
     }
 
+    private void Update()
+    {
+        if (m_CloseMenuKey == KeyCode.None || !Input.GetKeyDown(m_CloseMenuKey))
+        {
+            return;
+        }
+
+        this.CloseOpenMenu();
+    }
+
+    /// <summary>
+    /// Closes the open panel through its own handler, so it slides and fades like a second click.
+    /// Does nothing when neither panel is open.
+    /// </summary>
+    private void CloseOpenMenu()
+    {
+        if (m_OptionsMenuSelected)
+        {
+            m_OptionsCustomButton.SetActive(false);
+            HandleOptionsButtonOnClick();
+        }
+        else if (m_CreditsMenuSelected)
+        {
+            m_CreditsCustomButton.SetActive(false);
+            HandleCreditsButtonOnClick();
+        }
+    }
+
     private void AddListeners()
     {
         m_PlayButton.onClick.AddListener(HandlePlayButtonOnClick);
